The anti-tampering summary for a process protection event says who tried to open which process and whether it was allowed. It never says what access was asked for. The requested access mask goes into the structured record as a raw number and is missing from the text. Access and terminate attempts also map to the same operation type, so a reader of the summary cannot tell a harmless query from a request to write memory or create threads. The summary should name the requested access rights in readable form and still show the raw mask, so analysts can judge an attempt without decoding bits by hand.

Today `BuildGeneralInformation` builds one line with four parts: the source image path and command line, the mapped operation type, the target image path, and the action text. For terminate attempts it adds a caller suffix. The requested access mask appears only in the `ProcessOperation` record that `Enrich` attaches, and only as a raw number. `MapProcessOperation` sends both access and terminate codes to `HandleCreate`, so the operation word in the summary is the same for almost every event this class sees. As a result the summary says little about what the source wanted to do with the handle, and that is the key fact when judging a tampering attempt.

The gap is in the text, not the record. The record already carries the mask, and whatever consumes it can decode it. I do not want to change the mapping in `MapProcessOperation` or the values put into `ProcessOperation`. Those values probably travel to a backend that groups on them, and changing `HandleCreate` for terminate would be a format change, not a readability fix. The summary string is meant for people to read, so the right fix is to describe the mask inside that string.

The mask uses the standard process access bits plus the generic object rights, so the names are well known. I plan a static table of (mask, name) pairs in ascending bit order. It covers PROCESS_TERMINATE at 0x1 up through PROCESS_SET_LIMITED_INFORMATION at 0x2000, then DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER, SYNCHRONIZE and MAXIMUM_ALLOWED. A helper walks the table and collects the names of the bits that are set. It clears each matched bit from a working copy, and any bits left over go in as one hex value so nothing is silently lost. A table is easier to review and extend than a chain of if statements, and the ascending order keeps the output stable.

Three cases need their own handling. A zero mask would otherwise give an empty list, so it becomes "no access rights (0x00000000)". A mask that contains every bit of PROCESS_ALL_ACCESS (0x001FFFFF) would list about twenty names, which swamps the line, so it collapses to PROCESS_ALL_ACCESS plus any extra bits. A bit inside that range that has no name in the table, such as 0x4000, is reported as leftover hex and not dropped. In every case the raw mask follows in parentheses as eight uppercase hex digits, so the text can still be matched against the numeric field.

The helper takes a `uint`. At the call site I cast `evt.RequestedAccess` explicitly. The same property is already assigned straight to `ProcessOperation.RequestedAccess`, so it is a numeric or flag type, and the explicit cast compiles either way. The described rights go right after the target path as "requesting …", before the dash and the action text. The message keeps its order of source, operation, target, outcome, and the caller suffix for terminate still comes last. `List<string>` and `string.Join` come from the implicit usings that the file already relies on for `Guid`, so no new import is needed.

Take a mask of 0x00100001. Today the line reads "… attempted HandleCreate on <target> — <action> by Anti-Tampering process protection (caller: …)". After the fix it reads "… attempted HandleCreate on <target> requesting PROCESS_TERMINATE, SYNCHRONIZE (0x00100001) — <action> …". A mask of 0x1410 becomes "requesting PROCESS_VM_READ, PROCESS_QUERY_INFORMATION, PROCESS_QUERY_LIMITED_INFORMATION (0x00001410)". That immediately reads as a memory read, where today it gives the same "HandleCreate" as a terminate.

Some comments have to follow. The header comment says only "plus a summary line", and it should now say that the summary names the requested rights. The note in `MapProcessOperation` says only the caller suffix marks a terminate. That is still true for the operation value, but the summary now also shows PROCESS_TERMINATE in the rights list, so I will update the wording. The terminate branch comment stays accurate as it is.

Nothing a caller receives changes except the `GeneralInformation` text. `EventsManager` and the singleton registration keep working as before, and the cast to `ProcessProtectionEvent` still throws on other event types. Any test or downstream rule that matches the exact old summary text would need updating. That is probably limited to tests of this enricher, but it still has to be checked.

Tests should cover these masks: zero, a single bit, a combination in ascending order, exactly 0x001FFFFF, PROCESS_ALL_ACCESS plus MAXIMUM_ALLOWED, and one with an unnamed bit such as 0x4000 to check the leftover hex. A terminate event should show that the caller suffix still ends the line after the rights text.

@@ -1,7 +1,8 @@
 /*
  * Builds the enriched anti-tampering event for a process protection event through the shared
  * builder. It attaches a process-operation record holding the mapped operation, target process id,
- * target image path (empty when null) and requested access, plus a summary line. The input is cast
+ * target image path (empty when null) and requested access, plus a summary line that names the
+ * requested access rights next to the raw mask. The input is cast
  * to ProcessProtectionEvent, so any other event type throws InvalidCastException.
  */
 using Com.EVBEZO.Yarkon.Agent.Events.Security.Events;
@@ -18,6 +19,34 @@
 public class ProcessProtectionEventEnricher : IProtectionEventEnricher
 {
     private readonly AntiTamperingEventBuilder _antiTamperingEventBuilder;
+
+    private const uint ProcessAllAccess = 0x001FFFFF;
+
+    // Standard process-specific and object access rights in ascending bit order, used to describe
+    // the requested access mask in the summary text.
+    private static readonly (uint Mask, string Name)[] ProcessAccessRights =
+    {
+        (0x00000001, "PROCESS_TERMINATE"),
+        (0x00000002, "PROCESS_CREATE_THREAD"),
+        (0x00000004, "PROCESS_SET_SESSIONID"),
+        (0x00000008, "PROCESS_VM_OPERATION"),
+        (0x00000010, "PROCESS_VM_READ"),
+        (0x00000020, "PROCESS_VM_WRITE"),
+        (0x00000040, "PROCESS_DUP_HANDLE"),
+        (0x00000080, "PROCESS_CREATE_PROCESS"),
+        (0x00000100, "PROCESS_SET_QUOTA"),
+        (0x00000200, "PROCESS_SET_INFORMATION"),
+        (0x00000400, "PROCESS_QUERY_INFORMATION"),
+        (0x00000800, "PROCESS_SUSPEND_RESUME"),
+        (0x00001000, "PROCESS_QUERY_LIMITED_INFORMATION"),
+        (0x00002000, "PROCESS_SET_LIMITED_INFORMATION"),
+        (0x00010000, "DELETE"),
+        (0x00020000, "READ_CONTROL"),
+        (0x00040000, "WRITE_DAC"),
+        (0x00080000, "WRITE_OWNER"),
+        (0x00100000, "SYNCHRONIZE"),
+        (0x02000000, "MAXIMUM_ALLOWED")
+    };
 
     public ProcessProtectionEventEnricher(AntiTamperingEventBuilder antiTamperingEventBuilder)
     {
@@ -43,9 +72,10 @@
     {
         string actionText = AntiTamperingActions.ToActionText(evt.Action);
         var operationType = MapProcessOperation(evt.Operation);
+        string accessText = DescribeRequestedAccess((uint)evt.RequestedAccess);
 
         string baseMessage = $"{evt.Source.Image.Path} (cmd: {evt.Source.CommandLine}) attempted {operationType} " +
-            $"on {evt.Target.Image.Path} — {actionText} by Anti-Tampering process protection";
+            $"on {evt.Target.Image.Path} requesting {accessText} — {actionText} by Anti-Tampering process protection";
 
         // For terminate attempts, the text also names the Caller process and PID, which are kept
         // in fields separate from the Source that opens the message.
@@ -58,12 +88,53 @@
     }
 
     /// <summary>
+    /// Renders the requested access mask as the names of the rights it holds, followed by the raw
+    /// mask in hex. Bits without a known name are listed together as one hex value.
+    /// </summary>
+    private static string DescribeRequestedAccess(uint requestedAccess)
+    {
+        string rawMask = $"0x{requestedAccess:X8}";
+
+        if (requestedAccess == 0)
+        {
+            return $"no access rights ({rawMask})";
+        }
+
+        if ((requestedAccess & ProcessAllAccess) == ProcessAllAccess)
+        {
+            uint extraBits = requestedAccess & ~ProcessAllAccess;
+            return extraBits == 0
+                ? $"PROCESS_ALL_ACCESS ({rawMask})"
+                : $"PROCESS_ALL_ACCESS, 0x{extraBits:X8} ({rawMask})";
+        }
+
+        var names = new List<string>();
+        uint remaining = requestedAccess;
+        foreach (var (mask, name) in ProcessAccessRights)
+        {
+            if ((requestedAccess & mask) != 0)
+            {
+                names.Add(name);
+                remaining &= ~mask;
+            }
+        }
+
+        if (remaining != 0)
+        {
+            names.Add($"0x{remaining:X8}");
+        }
+
+        return $"{string.Join(", ", names)} ({rawMask})";
+    }
+
+    /// <summary>
     /// Codes other than access and terminate map to Unspecified.
     /// </summary>
     private static ProcessOperationType MapProcessOperation(uint operation)
     {
         // Access and terminate both map to HandleCreate, so the operation record holds the same
-        // value for both; only the caller suffix in the summary text marks a terminate.
+        // value for both; the summary text tells them apart through the caller suffix and the
+        // named access rights.
         return operation switch
         {
             PROCESS_OPERATIONS.ACCESS => ProcessOperationType.HandleCreate,
